The stochastic gives callers its %K line and its signal line, but not where one crosses the other, which is the main thing the indicator is read for. Strategy code should be able to get, for every bar, whether %K crossed above the signal, below it, or neither. Lines that merely touch and part again on the same side must not count. Drawing and calculated values stay as they are.

The class comment describes the indicator as two lines: %K, or its Period2 average for the Slow type, and a Period3 signal line. It names CalculateAll and CalculateLast as the ways to obtain them, and neither is described as saying how the lines relate. StrategyStochastic keeps the result of CalculateAll in its Values and also calls CalculateLast, so strategy code already holds both numbers per bar. Anyone who wants the crossing has to work it out again, including what to do when the lines meet.

I add a static CalculateCrosses that takes the finished list of IndicatorData and returns one SignalCross per entry: None, Up or Down. I prefer this to widening what CalculateAll or CalculateLast return, because callers already depend on those results and the drawn lines come from them. Working on finished values also means the stochastic type and the three cache lists do not matter: whatever first line was produced is compared with its own signal. I return a whole list rather than an answer for the newest bar only, since a historical run then needs a single pass. A live caller that repeats the call on each bar pays for that pass again, which I accept for a simple comparison loop.

The delicate part is equality. Comparing only neighbouring bars, with "at or below before, above now", reports a cross whenever the lines touch and separate again. So the loop remembers the last side on which %K clearly stood and reports a cross only when a later bar stands on the opposite side. Take %K of 30, 40, 55, 50 against a signal of 35, 40, 45, 52. Today a caller has just those eight numbers; the new method gives None, None, Up, Down. With %K of 60, 50, 58 against 55, 50, 54, the neighbour comparison would claim an upward cross on the third bar, while the remembered side gives None throughout.

Early bars probably carry no value on one or both lines. Subtracting nullable decimals then yields null, which I treat like a touch: no cross, and the remembered side is untouched. The first bar with a clear side only sets the starting point, so it never reports a cross. A null or empty list gives an empty result. Only exact equality counts as a touch; I add no tolerance, because any threshold would be an arbitrary choice made on the caller's behalf.

The class comment says "Both static methods" share the caches, which stops being accurate once a third public static method exists, so I reword it and mention the new one. Tests should pin down the two sequences above, a leading bar without values, an empty list, and that the result has as many entries as the input. It still has to be checked that GetValuesOfDimension returns one item per entry for dimension 1 as well as for dimension 0, because the loop indexes both by bar.

@@ -2,9 +2,10 @@
  * Computes and draws a stochastic oscillator as two lines on a chart panel. The first line is %K,
  * or its Period2 average for the Slow type. The second is a Period3 signal line drawn with the
  * dashed alternate pen. Update either rebuilds every value through CalculateAll or refreshes only
- * the newest bar through CalculateLast. Both static methods share three caller-owned cache lists
+ * the newest bar through CalculateLast. These two methods share three caller-owned cache lists
  * (per-bar lowest low, highest high and %K), so CalculateLast relies on CalculateAll having filled
- * them first for the same series and settings. Settings come from indicator defaults at
+ * them first for the same series and settings. CalculateCrosses needs no caches: it reads finished
+ * values and tells where %K crosses the signal line. Settings come from indicator defaults at
  * construction and move to and from a persistency adapter.
  */
 using System;
@@ -314,6 +315,38 @@
     }
 
     /// <summary>
+    /// Tells how %K passed the signal line at a bar: not at all, upwards or downwards.
+    /// </summary>
+    public enum SignalCross { None, Up, Down }
+
+    /// <summary>
+    /// Returns one SignalCross per entry of data, which holds values from CalculateAll and
+    /// CalculateLast. Bars where the lines touch or a value is missing give None and are passed
+    /// over, so touching the signal and leaving on the same side is not a cross.
+    /// </summary>
+    public static List<SignalCross> CalculateCrosses(List<IndicatorData> data) {
+      var res = new List<SignalCross>();
+      if ((data == null) || (data.Count == 0))
+        return res;
+      var kLine = GetValuesOfDimension(0, data).ToList();
+      var signalLine = GetValuesOfDimension(1, data).ToList();
+      // The last clear position of %K: 1 above the signal, -1 below it, 0 not known yet.
+      int side = 0;
+      for (int i = 0; i < data.Count; i++) {
+        decimal? diff = kLine[i] - signalLine[i];
+        int newSide = diff.HasValue ? Math.Sign(diff.Value) : 0;
+        var cross = SignalCross.None;
+        if (newSide != 0) {
+          if (side != 0 && newSide != side)
+            cross = newSide > 0 ? SignalCross.Up : SignalCross.Down;
+          side = newSide;
+        }
+        res.Add(cross);
+      }
+      return res;
+    }
+
+    /// <summary>
     /// ViceDash is the signal line, drawn with altPen in Color2; every other line uses the main
     /// pen.
     /// </summary>
